While a tab order is being recorded, a field clicked by mistake cannot be taken out again. It ends up in the saved rule, and the user sees nothing of what has been recorded so far. Make mistakes correctable: double-clicking a field during recording should take it out of the order. A status bar message should explain this when recording starts, and the current order should be shown after every recorded or taken-out field. Stopping with no fields recorded should end the recording with a message and create no rule. Single clicks must keep recording as they do today.

The recorder has one gesture. Global_ItemEvent looks at before-action et_CLICK events on a form that has an entry in tabOrderList, checks that the item is one of five input types, and appends its UniqueID. If the UID is already in the list it is removed first, so the field moves to the end. Nothing in the handler can shorten the list: every accepted click leaves it the same length or one longer.

That makes a stray click permanent. If the user wants T1, T2, T3 and hits T9 on the way, T9 stays in the list, and clicking it again only moves it to the end. Closing the form drops the whole list, and starting again replaces it with an empty one. The right-click handler asks IsRecordingInProgress and calls StartRecording or StopRecording, so a user in the middle of a recording is probably only offered the stop, which saves the wrong order as a rule.

The second half of the problem is that the recording is silent. The handler changes the list and says nothing, so the user has no way of noticing that T9 slipped in, or that a second click on T1 moved it behind T2. A way to take fields out is of little use if nobody can tell when it is needed, so I treat the gesture and the display as one feature.

The gesture needs some care. The obvious candidate is a toggle, where clicking a recorded field again takes it out. I reject it because the present rule already gives a second click a meaning, moving to the end, and that must keep working. It would also go wrong with the controls being recorded: a user may well click a check box a second time to restore its value, or a combo box to close its list, and neither means that the field should leave the order.

A double-click has no meaning of its own in the handler today, since only et_CLICK and et_FORM_CLOSE are compared. It is also easy to explain in one sentence. The UI API has et_DOUBLE_CLICK in the same BoEventTypes enumeration, so it arrives through the same subscription and no new registration is needed.

A double-click is normally preceded by a click event on the same item. With the new lines that is harmless: the click records the field or moves it to the end, then the double-click removes it. What I still have to check in the client is that no further et_CLICK follows the double-click on any of the five item types, because that would put the field straight back.

Take clicks on T1, T9 and T2, followed by a double-click on T9. Under the present lines the click that opens the double-click turns the list into T1, T2, T9, and the double-click itself is ignored, so T9 ends up third in the order. Under the new lines the list also passes through T1, T2, T9, but the double-click then removes T9 and leaves T1, T2, which is what the user wanted.

The existing example holds as well. Clicks A, B, A give B, A both before and after. I express both gestures with the same two steps: remove the UID if it is there, then add it only when the event is a plain click. List.Remove simply returns false for a missing value, so the separate Contains check has no work left to do.

With a second event type, the handler's one long condition would become hard to read, so I turn it into early returns. A form that is not recorded leaves at once. A close event drops the list, whether it is the before or the after event, exactly as the else branch does now. After that come the event type, BeforeAction and ItemUID checks. The five accepted item types move unchanged into IsRecordable, so double-clicks on other items are ignored just as clicks on them are.

Once fields can be taken out, an empty list becomes an ordinary outcome, and it is already possible by starting and stopping without a click. Today StopRecording only asks whether the form has an entry, so an empty list goes on to become a rule. GenerateSourceCode would then put an empty string in place of the placeholder, and the saved rule would set no tab order at all. I end such a recording before any of that: the entry is removed, a message says that no rule was created, and the method returns.

Removing the entry in that early exit matters, because IsRecordingInProgress is just ContainsKey. If the entry stayed, the right-click handler would go on treating the form as being recorded. It also gives the user a clean way to abandon a recording: take everything out and stop. For that reason I show the message in the normal status style and not as an error.

For the display, the item UIDs are what the recorder holds and what the generated code uses, so I show those along with the count. A form can have many fields and the status bar is one line, so the text is limited to the last ten with a leading ellipsis. The end of the list is the part that changes, which makes it the useful part to keep. With twelve recorded fields the message gives the count as 12 and lists the third to the twelfth. An emptied list gets its own sentence.

All the new messages go through one small helper that translates the text before formatting it, so the translated string keeps its placeholders and the UIDs are passed only as arguments. StartRecording uses it to explain both gestures, because nobody would discover the double-click unaided. The public method signatures do not change, so the right-click handler compiles and calls them as before.

A test should feed the handler event sequences and pin the resulting order. Clicks A, B, A must give B, A; a double-click on A after A, B must leave only B; a double-click on a button must change nothing. Stopping after everything has been taken out must save no rule and leave IsRecordingInProgress false, while stopping with one field must still create one. The remaining risk is a user who quickly clicks a check box twice to restore its value and so takes it out, but the message shows the shortened order and one more click records it again.

@@ -2,9 +2,10 @@
  * Records the order in which a user clicks input fields on a form and saves it as a rule whose C#
  * code sets those fields' tab order when the form loads. StartRecording subscribes one static
  * handler to the global item event and opens an empty list for the form UID. The handler then
- * appends clicked fields, and StopRecording turns the list into code, saves it as a UtilityDTO and
- * ends the recording. Closing the form while recording drops its list without saving. All state is
- * static and keyed by form UID.
+ * appends clicked fields, takes out double-clicked ones and shows the order in the status bar.
+ * StopRecording turns the list into code, saves it as a UtilityDTO and ends the recording; an empty
+ * list ends it without a rule. Closing the form while recording drops its list without saving. All
+ * state is static and keyed by form UID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,15 @@
     {
         #region Fields
         /// <summary>
+        /// Number of fields listed in the status bar; of a longer order only the end is shown.
+        /// </summary>
+        private const int MaxFieldsShown = 10;
+        /// <summary>
         /// Ensures the global handler is attached only once, however many recordings start.
         /// </summary>
         private static bool globalItemEventRegistered = false;
         /// <summary>
-        /// Maps a form UID to clicked item UIDs in tab order; a key being present means recording
+        /// Maps a form UID to recorded item UIDs in tab order; a key being present means recording
         /// is on for that form.
         /// </summary>
         private static Dictionary<string, List<string>> tabOrderList = new Dictionary<string, List<string>>();
@@ -60,10 +65,19 @@
             // Starting again on a form that is already recording discards the clicks recorded so
             // far.
             tabOrderList[formUID] = new List<string>();
+            ShowStatus("Click the fields in the desired tab order. Double-click a field to take it out.");
         }
 
         public static void StopRecording(string formUID)
         {
+            // A recording without any fields just ends; a rule for it would set nothing.
+            if (IsRecordingInProgress(formUID) && tabOrderList[formUID].Count == 0)
+            {
+                tabOrderList.Remove(formUID);
+                ShowStatus("No fields recorded, no rule created.");
+                return;
+            }
+
             // Does nothing when the form is not being recorded.
             if (tabOrderList.ContainsKey(formUID))
             {
@@ -99,28 +113,39 @@
 
         private static void Global_ItemEvent(string formUID, ref SAPbouiCOM.ItemEvent pVal, ref bool bubbleEvent)
         {
-            // Only before-action clicks on an item of a recorded form are considered.
-            if (tabOrderList.ContainsKey(formUID) && pVal.BeforeAction && pVal.EventType == SAPbouiCOM.BoEventTypes.et_CLICK && !string.IsNullOrEmpty(pVal.ItemUID))
-            {
-                Form form = Form.GetFormFromUID(formUID);
-                Item item = Item.GetFromUID(form, pVal.ItemUID);
-                // Check boxes, combo boxes, edit texts, extended edit texts and option buttons are
-                // recorded; other item types are ignored.
-                if (item.Type == Item.ItemType.CheckBox || item.Type == Item.ItemType.ComboBox || item.Type == Item.ItemType.ExtendedEditText || item.Type == Item.ItemType.OPTION_BUTTON || item.Type == Item.ItemType.EditText)
-                {
-                    // A field clicked again moves to the end, so each field appears once at its
-                    // last click: clicks A, B, A give B, A.
-                    if(tabOrderList[formUID].Contains(item.UniqueID))
-                    {
-                        tabOrderList[formUID].Remove(item.UniqueID);
-                    }
-                    tabOrderList[formUID].Add(item.UniqueID);
-                }
-            }
-            else if (pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_CLOSE && tabOrderList.ContainsKey(formUID))
+            if (!tabOrderList.ContainsKey(formUID))
+            {
+                return;
+            }
+            if (pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_CLOSE)
             {
                 tabOrderList.Remove(formUID);
-            }
+                return;
+            }
+
+            // Only before-action clicks and double-clicks on an item are considered.
+            bool isDoubleClick = pVal.EventType == SAPbouiCOM.BoEventTypes.et_DOUBLE_CLICK;
+            if ((pVal.EventType != SAPbouiCOM.BoEventTypes.et_CLICK && !isDoubleClick) || !pVal.BeforeAction || string.IsNullOrEmpty(pVal.ItemUID))
+            {
+                return;
+            }
+
+            Form form = Form.GetFormFromUID(formUID);
+            Item item = Item.GetFromUID(form, pVal.ItemUID);
+            if (!IsRecordable(item))
+            {
+                return;
+            }
+
+            // A field clicked again moves to the end, so each field appears once at its last
+            // click: clicks A, B, A give B, A. A double-clicked field is taken out and stays out.
+            List<string> fields = tabOrderList[formUID];
+            fields.Remove(item.UniqueID);
+            if (!isDoubleClick)
+            {
+                fields.Add(item.UniqueID);
+            }
+            ShowRecordedOrder(fields);
         }
 
         /// <summary>
@@ -153,6 +178,43 @@
             return source;
         }
 
+        /// <summary>
+        /// Check boxes, combo boxes, edit texts, extended edit texts and option buttons are
+        /// recorded; other item types are ignored.
+        /// </summary>
+        private static bool IsRecordable(Item item)
+        {
+            return item.Type == Item.ItemType.CheckBox || item.Type == Item.ItemType.ComboBox || item.Type == Item.ItemType.ExtendedEditText || item.Type == Item.ItemType.OPTION_BUTTON || item.Type == Item.ItemType.EditText;
+        }
+
+        /// <summary>
+        /// Shows the number of recorded fields and the end of the order in the status bar.
+        /// </summary>
+        private static void ShowRecordedOrder(List<string> fields)
+        {
+            if (fields.Count == 0)
+            {
+                ShowStatus("The recorded tab order is empty.");
+                return;
+            }
+
+            int first = Math.Max(0, fields.Count - MaxFieldsShown);
+            string order = string.Join(", ", fields.GetRange(first, fields.Count - first).ToArray());
+            if (first > 0)
+            {
+                order = "..., " + order;
+            }
+            ShowStatus("Fields recorded: {0}. Tab order: {1}", fields.Count, order);
+        }
+
+        /// <summary>
+        /// Translates the text, fills in its placeholders and writes it to the status bar.
+        /// </summary>
+        private static void ShowStatus(string text, params object[] args)
+        {
+            StatusBar.WriteSucess(string.Format(LanguageManager.T("EVVILIX", text), args));
+        }
+
         #endregion
         #endregion
     }
